When a time sync leaves the clock offset exactly where it was, the "Adjust Offset" debug line can still be written again, repeating an earlier adjustment. It should appear only when that sync itself moved the offset by more than five seconds, so the log can be trusted when tracing time problems.

SetTime assigns TimeOffsetTicks and then tests Math.Abs(delta) against FiveSeconds. The setter writes delta only inside the branch where refTimeOffset differs from value. When the computed offset equals the current one, the branch is skipped and delta keeps the result of some earlier change. SetTime then takes that leftover as its own adjustment and logs it. The time broadcast listener passes EnvMessage.This.UtcTime and its ReceivedSystemUtcTime, so two calls on the same message probably produce identical ticks.

Take an offset of 0 and a sync with qubeTime 12:00:30 and receivedSystemTime 12:00:00. The offset becomes 300,000,000 ticks, delta becomes -300,000,000, and a line reports -30s to 30s, which is right. Repeat the call with the same two values: today the setter does nothing, delta is still -300,000,000, and the same line is logged again. With delta computed on every assignment, the second call gives 0 and stays silent. A later sync with qubeTime 12:00:32 against 12:00:00 gives -20,000,000, under the limit, so it is applied quietly as now.

I compute delta before the comparison and let a nonzero delta decide whether to store, so an unchanged offset still causes no SetLong. Clearing delta after logging would be weaker, because a change made through another path would still leave its value behind for the next sync. There is a second way to pick up a foreign value: SetTime reads delta after the setter has released timeOffsetSync, so another thread can change the offset in between. I therefore hold that lock around the assignment and copy both delta and the offset into locals. The setter takes the same lock again, which is safe because C# locks are reentrant on one thread. Formatting and logging stay outside it.

The sign of delta, the strict five-second limit and the stored key remain as they are; only the spurious or mismatched log lines go away. A test should pin down that a 30 s adjustment logs once, that repeating it logs nothing and leaves the offset at 300,000,000 ticks, and that a following large change logs again with its own figures.

@@ -66,11 +66,11 @@
             {
                 lock (timeOffsetSync) 
                 {
-                    // Only a real change is stored. delta is old minus new, so raising the offset
-                    // by 10 s gives delta -10 s.
-                    if (refTimeOffset != value) 
+                    // delta is old minus new, so raising the offset by 10 s gives delta -10 s, and
+                    // setting the same offset again gives delta 0. Only a real change is stored.
+                    delta = refTimeOffset - value;
+                    if (delta != 0L) 
                     {
-                        delta = refTimeOffset - value;
                         refTimeOffset = value;
                         Setting.SetLong(TimeOffsetKey, refTimeOffset);
                     }
@@ -103,14 +103,22 @@
         public void SetTime(DateTime qubeTime, DateTime receivedSystemTime)
         {
             //It is the UTC times that we want to use here, as we want to keep UTC times on the device.
-            TimeOffsetTicks = qubeTime.Ticks - receivedSystemTime.Ticks;
+            long adjustment;
+            long offset;
+            // Hold the lock so that both values belong to this call and not to another thread's.
+            lock (timeOffsetSync)
+            {
+                TimeOffsetTicks = qubeTime.Ticks - receivedSystemTime.Ticks;
+                adjustment = delta;
+                offset = TimeOffsetTicks;
+            }
 
-            // Logs only when the last change to the offset exceeded five seconds in either
+            // Logs only when this call moved the offset by more than five seconds in either
             // direction. Smaller changes are applied without a log line.
-            if (Math.Abs(delta) > FiveSeconds)
+            if (Math.Abs(adjustment) > FiveSeconds)
             {
-                int deltaInSeconds = (int)TimeSpan.FromTicks(delta).TotalSeconds;
-                int offsetInSeconds = (int)TimeSpan.FromTicks(TimeOffsetTicks).TotalSeconds;
+                int deltaInSeconds = (int)TimeSpan.FromTicks(adjustment).TotalSeconds;
+                int offsetInSeconds = (int)TimeSpan.FromTicks(offset).TotalSeconds;
 
                 string fmt = "yyyy-MM-dd HH:mm:ss";
                 string envTime = qubeTime.ToString(fmt);
